When two ice explosions reach the same plain brick in one frame, or that brick carries more than one collider, it can be frozen twice. That leaves stacked ice bricks and extra entries in the bricks list. Each brick should become exactly one ice brick.

Each frozen brick is handled in one go: an ice brick takes its local position, `bricks` gains the new object and loses the old one, and `Destroy(hit.gameObject)` is called. `Destroy` is deferred, though. The old object and its colliders stay alive until later in the frame, and nothing marks the brick as already dealt with. The only test at the top of the loop is `hit.gameObject != gameObject`, which excludes the exploding brick and nothing else.

Take a SINGLE brick within reach of two ice bricks that explode in the same frame. The first explosion adds one ice brick and removes the SINGLE brick from `bricks`. The second still finds its collider, so it adds another ice brick at the same local position, and its `Remove` has nothing left to take out: two ice bricks stand in for one. A brick with two colliders gives the same result from a single explosion, because `iceHits` holds an entry per collider. Deactivating the brick just before `Destroy` fixes both. A later area query no longer returns its colliders, and an entry already in the array fails the new `activeSelf` test. Both examples then end with one ice brick and one list entry.

I considered remembering handled objects in a local set, but that only covers repeats within one explosion, not two explosions in a frame. Testing whether `bricks` still contains the object would cover both, but it would also stop freezing any brick that was never registered there, which happens today. `DestroyImmediate` is a poor fit during gameplay, and the loop could then touch a dead collider.

The endless-level branch has the same flaw, so it needs the same treatment. An `OnDisable` on the replaced brick now runs slightly earlier, but the brick is on its way out in that frame anyway. `activeSelf` is enough because the query only returns colliders on active objects, so a first hit always passes. A test should pin down two overlapping explosions in one frame and a brick with two colliders, for both manager types, checking for one ice brick and an unchanged `bricks` count.

@@ -50,7 +50,9 @@
         foreach (Collider2D hit in iceHits)
         {
             // This brick's own collider always lies inside the area, so it is skipped.
-            if (hit.gameObject != gameObject)
+            // A brick that has already been frozen this frame is inactive and is skipped too; it can
+            // turn up again in iceHits when it has more than one collider.
+            if (hit.gameObject != gameObject && hit.gameObject.activeSelf)
             {
                 if (hit.gameObject.GetComponent<BrickManager>() != null)
                 {
@@ -66,6 +68,9 @@
                         createdIceBrick.transform.localPosition = hit.gameObject.transform.localPosition;
                         GameManager.Instance.obstacleManager.bricks.Add(createdIceBrick);
                         GameManager.Instance.obstacleManager.bricks.Remove(hit.gameObject);
+                        // Destroy only takes effect later in the frame. Deactivating the brick now
+                        // keeps another explosion in the same frame from freezing it again.
+                        hit.gameObject.SetActive(false);
                         Destroy(hit.gameObject);
                     }
                 }
@@ -80,6 +85,8 @@
                         createdIceBrick.transform.localPosition = hit.gameObject.transform.localPosition;
                         GameManager.Instance.obstacleManager.bricks.Add(createdIceBrick);
                         GameManager.Instance.obstacleManager.bricks.Remove(hit.gameObject);
+                        // Deactivated first for the same reason as above.
+                        hit.gameObject.SetActive(false);
                         Destroy(hit.gameObject);
                     }
                 }
